Replies from a Diver are taken on trust. Code that reads a reply cuts the pure data out at the offset and length the command announces, but nothing checks that the reply echoes the command that was sent, has ETX in the right place, or carries a matching checksum. A short, shifted or corrupted reply therefore becomes wrong logger settings or data, or a confusing substring exception. The command class already knows the whole reply layout, so it should be able to say whether a reply is sound, say why not when it isn't, and hand out the pure data only from a sound reply.

LoggerCommand builds a command as SOH, the code, STX, the data, ETX and a checksum. The checksum is the byte sum of everything before it, wrapping at 256. The class also describes the reply it expects. PureDataOffset is one for SOH, plus the length of the echoed code, plus one for STX. PureDataLength reads the digits after the command letter as hex. ExpectedDataLength adds LENGTHOFREPLYTAIL, which covers ETX and the reply checksum. So the class knows exactly where every framing byte of a reply should sit, yet it never looks at a reply.

Readers of replies call Substring(cmd.PureDataOffset, cmd.PureDataLength) on the buffer that comes back from SendAndReceive and use the result directly. I know of one place in the program that does this for the synced date and time. If a transmission drops or flips a byte, that substring holds whatever happens to be there. If the buffer is short, Substring throws ArgumentOutOfRangeException, which says nothing about the link. The SOH, echo, STX, ETX and checksum are sent precisely so the receiver can catch this, and nobody uses them.

The fix belongs in this class because the layout lives here. Repeating offset arithmetic in every reader would spread the same rules across the business layer. I want three things. First, a method that checks a reply against the current command and returns a short description of the first fault, or null when the reply is sound. Second, a boolean convenience wrapper around it. Third, a method that returns the pure data and throws FormatException with that description when the reply is faulty. FormatException comes from System, which is already imported, so no new import is needed. Existing members keep their names and results, so every current caller compiles and behaves as before. Readers can adopt the check one at a time.

The reply checksum needs the same arithmetic the command uses. Today that arithmetic is an inline loop in Construct over a StringBuilder. I am moving it into a private static helper that sums the first n characters of a string into a byte, keeping the comment about wrapping modulo 256 and counting only the low byte. Construct calls the helper with the built string and its full length. That produces the same value as the loop, so ConstructedCommand is unchanged byte for byte, and nothing on the wire changes. The reply check calls the same helper with the index of the checksum byte as the count.

I am assuming the reply's closing checksum follows the same rule as the command's, a byte sum of everything before it. The class comment's wording about ETX and "its checksum" points that way. This is the one assumption the feature rests on, and it still has to be checked against a real Diver reply before any reader switches to the strict path. I will state the assumption in the class summary so it is not hidden.

The check runs in a fixed order, so the first fault reported is the most basic one. If no command has been constructed, m_constructedCommand is empty. PureDataOffset is then 2 and ExpectedDataLength 4, which would happily "validate" a meaningless four-byte frame, so that case gets its own message. Next comes length: a null reply, or one shorter than ExpectedDataLength, is reported as too short, with the expected count. Only after that guarantee does the check index into the reply. It then checks that the first character is SOH, that the following characters match m_commandCode using an ordinal comparison, and that STX sits at PureDataOffset minus one. Then ETX must sit at PureDataOffset plus PureDataLength. Finally, the character after ETX must equal the checksum over everything before it.

I require at least ExpectedDataLength characters rather than exactly that many. The frame is fully determined by the command, so trailing characters cannot be part of it. A receive buffer could probably carry something left over from the link, and rejecting a correct frame for that reason would make the check useless in practice. Everything the check reads lies at indices below ExpectedDataLength, and the pure data is cut from the same place callers cut it today. Extra characters therefore never leak into the result.

A worked example with the one-letter code "B" shows the values. PureDataOffset is 3, PureDataLength is 0 and ExpectedDataLength is 5. The command is 0x01, 0x42, 0x02, 0x03 and a checksum of 0x48. If the Diver answers 0x01, 'B', 0x02, 0x03, 0x48, the check finds ETX at index 3 and compares index 4 against the sum of the first four characters, 0x48. It returns null, and the pure-data method returns an empty string, just as Substring(3, 0) does today. If the last byte arrives as 0x49, today's substring is still empty and nobody notices. Under the new code the check reports a checksum mismatch and the pure-data method throws FormatException with that text.

For "L14", the offset is 5, the pure data is 20 bytes and the expected length is 27. ETX must sit at index 25 and the checksum at 26, summed over the first 26 characters. Suppose the reply arrives with only 25 characters. Today Substring(5, 20) still succeeds, because only 25 characters are needed. It returns data that ran into the tail with no warning. If the reply is even shorter, it throws an out-of-range exception instead. With the new check, both cases report that the reply is shorter than the 27 expected bytes.

Because the header comparison uses m_commandCode, an echo of a different code is caught. The same goes for a reply belonging to an earlier command that arrives late on a shared link, provided the codes differ. Replies to two sends of the same code cannot be told apart this way, and that is beyond what the frame can express. Casting characters to byte matches how the command is built, one character per byte. A reply string that carries only byte values is therefore summed exactly as the Diver summed it.

Tests should pin down several things. ConstructedCommand must be identical to before for "B", "L14", and a command with text and byte data such as an M20 write. A correctly framed reply must pass, and the pure data must come back equal to the substring callers take now. Each single fault must produce its own message: a wrong first byte, a wrong echoed code, a missing STX, a displaced ETX, a bad checksum, a null reply, a reply one character short, and a check made before any Construct call. A reply with extra trailing characters must pass and must not change the pure data. The checksum must wrap correctly when the sum exceeds 255, which a 128-byte M80 reply whose bytes sum past 255 will exercise.

@@ -9,6 +9,8 @@
 	/// it. The reply echoes SOH, the code and STX, then carries the pure data, then ETX and its
 	/// checksum. The digits after the command letter give the pure-data length in hex, so "L14"
 	/// answers 20 bytes and "M80" 128; a code without digits, such as "B", answers none.
+	/// A reply can be checked against the command before its pure data is used: the echoed
+	/// header, the ETX and a checksum taken the same way as for the command.
 	/// </summary>
 	public class LoggerCommand
 	{
@@ -68,12 +70,7 @@
 			}
 			sbCommand.Append(ETX);
 
-			// The checksum wraps modulo 256; only the low byte of each character counts.
-			byte checkSum = 0;
-			for (int i = 0; i < sbCommand.Length; i++)
-			{
-				checkSum += (byte)sbCommand[i];
-			}
+			byte checkSum = ComputeCheckSum(sbCommand.ToString(), sbCommand.Length);
 			sbCommand.Append((char)checkSum);
 
 			m_commandCode = strCommandCode;
@@ -86,6 +83,40 @@
 		public string ConstructedCommand
 		{
 			get { return m_constructedCommand; }
+		}
+
+		/// <summary>
+		/// Checks a reply against the current command: its length, the echoed SOH, code and STX,
+		/// the ETX after the pure data and the checksum over everything before it. Characters after
+		/// the checksum are not part of the reply and are ignored. Returns null when the reply is
+		/// sound, otherwise a short description of the first fault found.
+		/// </summary>
+		public string CheckReply(string strReply)
+		{
+			if (m_constructedCommand.Length == 0)
+			{
+				return "No command has been constructed.";
+			}
+			if (strReply == null || strReply.Length < ExpectedDataLength)
+			{
+				return String.Format("Reply too short: expected {0} bytes.", ExpectedDataLength);
+			}
+			if (strReply[0] != SOH
+				|| String.CompareOrdinal(strReply, 1, m_commandCode, 0, m_commandCode.Length) != 0
+				|| strReply[PureDataOffset - 1] != STX)
+			{
+				return "Reply header does not echo " + m_commandCode + ".";
+			}
+			int nEtxIndex = PureDataOffset + PureDataLength;
+			if (strReply[nEtxIndex] != ETX)
+			{
+				return "Reply has no ETX after the pure data.";
+			}
+			if ((byte)strReply[nEtxIndex + 1] != ComputeCheckSum(strReply, nEtxIndex + 1))
+			{
+				return "Reply checksum does not match.";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -114,6 +145,28 @@
 		}
 
 		/// <summary>
+		/// True when the reply passes every check of CheckReply for the current command.
+		/// </summary>
+		public bool IsValidReply(string strReply)
+		{
+			return CheckReply(strReply) == null;
+		}
+
+		/// <summary>
+		/// The pure data of a sound reply to the current command. Throws a FormatException that
+		/// names the fault when the reply does not pass CheckReply.
+		/// </summary>
+		public string GetPureData(string strReply)
+		{
+			string strFault = CheckReply(strReply);
+			if (strFault != null)
+			{
+				throw new FormatException(strFault);
+			}
+			return strReply.Substring(PureDataOffset, PureDataLength);
+		}
+
+		/// <summary>
 		/// The pure-data length a command code announces: the digits after its first character
 		/// read as hex, e.g. "N24" gives 36 and "!5" gives 5. A one-character code gives 0.
 		/// </summary>
@@ -125,5 +178,19 @@
 			}
 			return Convert.ToInt32(strCommandCode.Substring(1), 16);
 		}
+
+		/// <summary>
+		/// The byte sum of the first nCount characters. The checksum wraps modulo 256; only the
+		/// low byte of each character counts.
+		/// </summary>
+		private static byte ComputeCheckSum(string strText, int nCount)
+		{
+			byte checkSum = 0;
+			for (int i = 0; i < nCount; i++)
+			{
+				checkSum += (byte)strText[i];
+			}
+			return checkSum;
+		}
 	}
 }
